A full book message replaces a security's stored book, and the rows returned describe only the new levels. A price that stood in the old book but not in the new one is never mentioned, so a consumer that applies rows by side and price keeps showing it. The same happens when an insert reuses a stored Id at another side or price. Whoever creates the depth builder should be able to ask for those vanished levels to be reported with zero volume, ahead of the new rows. Without asking, results must stay as they are.

The snapshot path builds a new dictionary from the matching rows and assigns it straight over whatever `_depth` held for the security's code. It then turns the values of that new dictionary into rows. The old levels are dropped at the assignment, and nothing compares them with their successors, so the caller gets a correct picture of the new book and no hint of what disappeared.

That is harmless for a consumer that wipes its own state on every full book. The method hands back a plain collection of `MarketDepth`, though, and the collection carries no sign of whether it came from a full book or from an increment. A consumer that applies rows one by one by side and price has no reason to remove a price that no row mentions. After a second Partial, for instance following a resubscription, its copy can hold levels the builder itself has forgotten.

Take a stored book with Id 1 as a Buy at 100 for 5 and Id 2 as a Sell at 101 for 7. A new Partial brings Id 2 as a Sell at 101 for 3 and Id 3 as a Buy at 99 for 4. Today the result is an ask at 101 with volume 3 and a bid at 99 with volume 4, and the bid of 5 at 100 goes unmentioned. With clearing on, the result starts with a bid at 100 with volume 0, followed by the same two rows.

Insert has a smaller form of the same gap. Its indexer assignment overwrites an Id already in the book, and only the incoming level is returned. If Id 1 is stored as a Buy at 100 for 5 and an insert carries Id 1 as a Sell at 100 for 6, the present code yields just an ask at 100 with volume 6. The old bid survives on the consumer's side. With clearing on, a bid at 100 with volume 0 comes first and the ask follows.

I want this to be a choice made when the builder is created, off by default. The connector creates it with `new DepthBuilder()`, and an optional constructor parameter keeps that call compiling and keeps its rows identical. Clearing always would be simpler, but it would send additional zero-volume rows to consumers that may already reset themselves on a full book. Turning it on in the connector is a separate decision that needs a look at what its consumers do.

A zero volume is the natural signal, because a row has no other field that could say a level is gone. It is probably also how deleted levels already reach consumers, which is worth confirming before anyone switches the option on. I prefer it to a new return type or a reset flag, since either would force every caller of `Update` to change.

What counts as gone needs care. Comparing Ids looks obvious because the book is keyed by Id, but a consumer never sees an Id: the row holds a type, a price and a volume. If the same bid at 100 returns under another Id, clearing it would be wrong or at best noise, and if an Id keeps its number but changes side, an Id comparison would miss the stale row. So I compare the side and price a level is reported at.

The side in that comparison must follow the row mapping, not the raw direction. `ToMarketDepth` reports Buy as Bid and everything else as Ask, so two different non-Buy directions at one price end up as the same row. I put that test in a single `IsBid` property and use it both for the row type and for the key, so the two cannot drift apart. The price half is a `decimal`, where 100.0 and 100.00 compare and hash as equal, so differing scale does not produce false clears.

For inserts, the check has to wait until the whole message is stored. Suppose Ids 1 and 2 are bids at 100 and 101 and one message swaps their prices. Judged row by row, moving Id 1 would clear 100, and moving Id 2 would then clear 101 right after Id 1 was reported there. Judged against the finished book, both positions are still occupied and nothing is cleared. That is why `InsertData` now stores eagerly and collects the overwritten levels first, and the comments that call inserts lazy have to change with it.

With the option off, the eager version gives the same rows in the same order, because `ToMarketDepth` ends in `ToList` and the result was always consumed there. The overwritten levels are not even collected in that case, so the only extra cost is one list of parsed rows. With it on, the scan of the book happens only when an insert really overwrites something.

The cleared rows go in front of the new ones. A price that flips from bid to ask then reads as the bid leaving before the ask arrives, which is the safer order for anyone applying rows in sequence. Setting `Amount` to zero on the replaced object is fine, since by then the book no longer holds it. It also helps if one insert repeats an Id at two different prices: the first occurrence counts as replaced, is zeroed before the inserted rows are read, and so does not reappear with volume.

The first Partial for a code has no previous book, so it returns exactly the carried levels with either setting. A Partial without any row for the security stores an empty book today and returns nothing. With clearing on it reports every former level at zero, which matches what the builder then holds. If two matching rows share an Id, `ToDictionary` still throws before the assignment, so the old book stays in place and no level has been zeroed.

I leave size updates alone. As far as this change is concerned, the gap comes from a stored level being swapped for another, and that happens only in the snapshot and insert paths. Widening the option to other actions would blur what it promises.

Tests should pin the default first: two Partials in a row, and an insert over an existing Id, return only the carried levels. With the option on, they should cover the vanished bid at 100 from the example, the side flip on one Id, an unchanged position under a new Id producing no zero row, the price swap within one insert, and the empty Partial. Each should check row order as well as content, because the zero rows coming first is part of what a caller may rely on.

@@ -4,7 +4,8 @@
  * security's book and returns every level. Update, Delete and Insert messages change the stored
  * book and return only the levels they touched. All of these share the _depth map, so a Partial
  * has to arrive before incremental messages have any effect. Rows whose symbol differs from the
- * security's code are ignored.
+ * security's code are ignored. A builder created with clearReplacedLevels also reports, with zero
+ * volume, the levels that a Partial or an Insert pushed out of the book.
  */
 using OBVENO.DataFeedsCore;
 using BRARIVIA.Bitmex.WebSocket.Common;
@@ -21,6 +22,24 @@
         private readonly Dictionary<string, Dictionary<long, Depth>> _depth = new Dictionary<string, Dictionary<long, Depth>>();
 
         /// <summary>
+        /// When set, a stored level replaced by a Partial or an Insert is reported with zero
+        /// volume, unless the new book still has a level at the same side and price.
+        /// </summary>
+        private readonly bool _clearReplacedLevels;
+
+        /// <summary>
+        /// Creates a builder that holds no books yet.
+        /// </summary>
+        /// <param name="clearReplacedLevels">
+        /// Pass true when the consumer applies rows one by one and does not reset its own book on
+        /// a Partial. By default only the levels carried by the message are reported.
+        /// </param>
+        public DepthBuilder(bool clearReplacedLevels = false)
+        {
+            _clearReplacedLevels = clearReplacedLevels;
+        }
+
+        /// <summary>
         /// Yields each symbol in the message once, so a caller can tell which securities the
         /// message concerns.
         /// </summary>
@@ -28,7 +47,8 @@
             update.Data.Select(d => d.Symbol).Distinct();
 
         /// <summary>
-        /// Create MarketDepth items for the security from the update
+        /// Create MarketDepth items for the security from the update. If the builder clears
+        /// replaced levels, their zero-volume items come before the items of the message itself.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public ICollection<MarketDepth> Update(Update update, Security security, DateTime time)
@@ -51,14 +71,25 @@
 
         private ICollection<MarketDepth> Snapshot(Data[] data, Security security, DateTime time)
         {
-            // The whole previous book for this code is discarded. ToDictionary throws
+            // Null for the first Partial of a code, when there is nothing to clear.
+            _depth.TryGetValue(security.Code, out var previous);
+
+            // The whole previous book for this code is replaced. ToDictionary throws
             // ArgumentException if two matching rows share an Id.
-            _depth[security.Code] = data
+            var book = data
                 .Where(d => d.Symbol == security.Code)
                 .Select(Depth.Parse)
                 .ToDictionary(k => k.Id);
 
-            return Depth.ToMarketDepth(_depth[security.Code].Values, security, time);
+            _depth[security.Code] = book;
+
+            if (!_clearReplacedLevels || previous == null)
+                return Depth.ToMarketDepth(book.Values, security, time);
+
+            return Depth.ToMarketDepth(
+                ClearReplaced(previous.Values, book.Values).Concat(book.Values),
+                security,
+                time);
         }
 
         private ICollection<MarketDepth> Update(Data[] data, OperationActions action, Security security, DateTime time)
@@ -87,15 +118,48 @@
         }
 
         /// <summary>
-        /// Runs lazily, so the dictionary writes happen only when ToMarketDepth enumerates the
-        /// result. The indexer set means an Id already in the book is overwritten rather than
-        /// rejected.
-        /// </summary>
-        private static IEnumerable<Depth> InsertData(
-            IEnumerable<Data> group,
-            Dictionary<long, Depth> depthData) => group
-                .Select(Depth.Parse)
-                .Select(toInsertData => depthData[toInsertData.Id] = toInsertData);
+        /// Stores all rows before returning, because a replaced level can only be judged gone
+        /// against the book as it stands after the whole message. The indexer set means an Id
+        /// already in the book is overwritten rather than rejected.
+        /// </summary>
+        private IEnumerable<Depth> InsertData(IEnumerable<Data> group, Dictionary<long, Depth> depthData)
+        {
+            var inserted = group.Select(Depth.Parse).ToList();
+            var replaced = new List<Depth>();
+
+            foreach (var toInsertData in inserted)
+            {
+                if (_clearReplacedLevels && depthData.TryGetValue(toInsertData.Id, out var existing))
+                    replaced.Add(existing);
+
+                depthData[toInsertData.Id] = toInsertData;
+            }
+
+            // The book is scanned only when a stored level was really overwritten.
+            return replaced.Count == 0
+                ? inserted
+                : ClearReplaced(replaced, depthData.Values).Concat(inserted);
+        }
+
+        /// <summary>
+        /// Yields, with zero volume, the replaced levels whose side and price no level of the
+        /// book occupies any more. The replaced levels must already be out of the book, since
+        /// their Amount is changed in place.
+        /// </summary>
+        private static IEnumerable<Depth> ClearReplaced(IEnumerable<Depth> replaced, IEnumerable<Depth> book)
+        {
+            var occupied = book.Select(b => b.RowKey).ToHashSet();
+
+            foreach (var level in replaced)
+            {
+                // The row of the new level overwrites this one, whatever its Id is.
+                if (occupied.Contains(level.RowKey))
+                    continue;
+
+                level.Amount = 0;
+                yield return level;
+            }
+        }
 
         private static IEnumerable<Depth> UpdateData(IEnumerable<Data> group, Dictionary<long, Depth> depthData)
         {
@@ -138,6 +202,16 @@
             public decimal Amount { get; set; }
 
             /// <summary>
+            /// Decides the side a level is reported on; everything that is not Buy is an ask.
+            /// </summary>
+            public bool IsBid => Direction == OrderDirections.Buy;
+
+            /// <summary>
+            /// What identifies a level to a consumer, who sees side and price but never the Id.
+            /// </summary>
+            public (bool IsBid, decimal Price) RowKey => (IsBid, Price);
+
+            /// <summary>
             /// Side is parsed ignoring case, so "buy" becomes Buy. Text that doesn't parse falls
             /// back to default(OrderDirections).
             /// </summary>
@@ -151,7 +225,7 @@
 
             /// <summary>
             /// Only Buy maps to Bid; every other direction, including the parse fallback, maps to
-            /// Ask. ToList forces any pending lazy insert, update or delete.
+            /// Ask. ToList forces any pending lazy update, delete or clearing of replaced levels.
             /// </summary>
             public static ICollection<MarketDepth> ToMarketDepth(
                 IEnumerable<Depth> data,
@@ -160,7 +234,7 @@
                     data.Select(d => new MarketDepth
                     {
                         Security = sec,
-                        Type = d.Direction == OrderDirections.Buy ? MarketDataType.Bid : MarketDataType.Ask,
+                        Type = d.IsBid ? MarketDataType.Bid : MarketDataType.Ask,
                         Time = time,
                         Price = d.Price,
                         Volume = d.Amount,
